The throttle curve code repeats itself. Every sample converts the mid and expo to whole percentages three times, once per curve-point lookup, and the lower point of the segment is computed twice. The interpolation is one long line that is hard to read and check. The 1000 scale appears both as a field and as a bare literal. The sampling should read each segment end once and convert the settings once. Every sampled value must stay exactly the same, including the integer truncation, so saved presets and flight feel do not change.

Today `sampleThrottle` turns x into thousandths with `(int)(x * 1000)`. It picks the segment with `i0 = i / 100` and returns the value at i0 plus the offset inside the segment times the rise to i0 + 1, divided by 100. That return line calls `lookUpThrottleExpoMid` three times: once at i0 + 1 and twice at i0. Each call starts again from the float mid and expo and truncates them to `th = (int)(throttleMid * 99)` and `te = (int)(throttleExpo * 100)`. These values depend only on the settings, not on the table index. So each sample does the same conversion three times and builds one curve point twice. The whole formula also sits on a single line that is very hard to check against the comment above it.

The lookup function has a smaller awkwardness of its own. The half-width `a` starts at 1 and is then overwritten by two separate `if` statements, one for b > 0 and one for b < 0. When b is zero, the fallback 1 only keeps the division safe. The `b * b` factor is zero there anyway, so the value of `a` does not matter. A single conditional expression states the three cases at once and makes the zero case explicit.

The plan is to move the conversion of mid and expo into `sampleThrottle`. The lookup will then take the two integer percentages instead of the floats. Its parameters change, but it is private and static, so no other class can call it. The two segment ends go into locals named `start` and `end`. The result becomes `start + (i % 100) * (end - start) / 100`, which keeps the multiply-then-divide order of today's line.

I considered building the whole eleven-point table up front, in an array. That would move the work to the setters and add state to keep in sync with deserialised values from `fromJson`. A sample only ever needs two neighbouring points, so passing the integer percentages down is enough and keeps the function pure.

The scale constant is the other duplication. `maxThrottle` is an instance field holding 1000. `sampleRate` divides by it, while `sampleThrottle` multiplies by a bare 1000 because a static method cannot reach an instance field. The field is private and has no `SerializeField`, so `JsonUtility` never writes it and `toJson` output is unaffected. Making it a `const float` lets the static sampler use the same name. The expression `x * maxThrottle` is then a float multiplied by 1000f, exactly the type and value of today's `x * 1000`. `sampleRate` keeps dividing by the same 1000.

Exactness is the main concern, because all of this arithmetic is integer and truncates. `i - i0 * 100` and `i % 100` are the same in C# for every int, negative ones included. Integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative x still lands in the same place. The truncation of mid and expo is the same cast on the same products, only done once. The lookup formula itself is unchanged character for character, so every curve point keeps its value.

First example, with mid 0.5, expo 0 and x = 0.25. Here th = 49, te = 0 and i = 250, so i0 = 2. The point at 2 has b = −29 and gives 490 + (−2900) / 10 = 200. The point at 3 has b = −19 and gives 490 − 190 = 300. Today's line yields 200 + 50 × 100 / 100 = 250. The new form yields 200 + 50 × (300 − 200) / 100 = 250. `sampleRate` returns 0.25 in both cases.

Second example, with expo 0.5 and te = 50 at the same x. The point at 2 gets 50 × 841 / 2401 = 17 and a multiplier of 67. So b times 67 is −1943, which truncates to −194, giving 296. The point at 3 gets 50 × 361 / 2401 = 7 and a multiplier of 57, so −1083 truncates to −108, giving 382. Both forms give 296 + 50 × 86 / 100 = 296 + 43 = 339. The rate is 0.339.

At x = 1 the index i is 1000 and i0 is 10. The sampler still evaluates a point at 11, outside the table, just as today. There b exceeds a and the value overshoots; with mid 0.5 and no expo it is 1100. The in-segment offset is 0, so the result is the point at 10, which is 1000. Guarding that extra lookup would be a separate behaviour question, so I leave it alone. The same goes for `limitPercent`. `sampleThrottle` receives it and ignores it, and the public signature has to stay so existing callers compile. Applying the limit type is a feature, not part of this cleanup.

Nothing else in the class needs to change. The getters, setters and JSON round trip touch only the serialised fields, and the limit-type round trip used by the existing tests is untouched. The comments need care: the header should say the settings are turned into percentages once per sample. The lookup comment now describes `th` and `te` as parameters rather than locals it computes. The sampler comment's worked example stays valid as written.

A test should pin `sampleRate` at a few x values across several mid and expo settings to the exact values above, such as 0.25 and 0.339. It should also cover the ends, where 0 gives 0 and 1 gives 1. Then any future change to the integer order of operations will show up immediately.

@@ -1,7 +1,8 @@
 /*
  * Shapes a throttle input in 0..1 with a mid point and an expo. The shape comes from an
- * eleven-point integer lookup curve running from 0 to 1000. Values between points are linearly
- * interpolated, and sampleRate scales the result back to 0..1.
+ * eleven-point integer lookup curve running from 0 to maxThrottle. The mid and expo are turned
+ * into whole percentages once per sample, values between points are linearly interpolated, and
+ * sampleRate scales the result back to 0..1.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
             Clip
         }
 
-        private float maxThrottle = 1000;
+        // Full scale of the lookup curve, and the number of thousandths in a throttle of 1.
+        private const float maxThrottle = 1000;
 
         [SerializeField]
         LimitType limitType = LimitType.Off;
@@ -54,19 +56,13 @@
 
         }
 
-        static int lookUpThrottleExpoMid(int i, float throttleMid, float throttleExpo)
+        static int lookUpThrottleExpoMid(int i, int th, int te)
         {
-            // th and te are percentages truncated to ints. a is the distance from the mid point to
-            // the end on b's side, so b/a runs from -1 to 1, and for mid in 0..1 a is never zero.
-            int th = (int)(throttleMid * 99);
-            int te = (int)(throttleExpo * 100);
+            // th and te are the mid and expo as percentages truncated to ints. a is the distance
+            // from the mid point to the end on b's side, so b/a runs from -1 to 1, and for mid in
+            // 0..1 a is never zero. At the mid point b is zero and a only has to be non-zero.
             int b = (10 * i) - th;
-            int a = 1;
-            if (b > 0)
-                a = 100 - th;
-
-            if (b < 0)
-                a = th;
+            int a = b > 0 ? 100 - th : b < 0 ? th : 1;
 
             // The curve passes through 0 at i = 0 and 1000 at i = 10 for any expo. For example,
             // mid 0.5, expo 0 and i = 2 give 490 + (-29 × 100) / 10 = 200.
@@ -77,10 +73,15 @@
         {
             // i0 picks the table segment and i − i0·100 the position inside it. x = 0.25 gives 200
             // + 50 × 100 / 100 = 250, which is 0.25 after sampleRate. All the arithmetic is
-            // integer, so fractions are truncated.
-            int i = (int)(x * 1000);
+            // integer, so fractions are truncated. The mid and expo are converted once, and each
+            // end of the segment is looked up once.
+            int th = (int)(throttleMid * 99);
+            int te = (int)(throttleExpo * 100);
+            int i = (int)(x * maxThrottle);
             int i0 = i / 100;
-            return lookUpThrottleExpoMid(i0, throttleMid, throttleExpo) + (i - i0 * 100) * (lookUpThrottleExpoMid(i0 + 1, throttleMid, throttleExpo) - lookUpThrottleExpoMid(i0, throttleMid, throttleExpo)) / 100;
+            int start = lookUpThrottleExpoMid(i0, th, te);
+            int end = lookUpThrottleExpoMid(i0 + 1, th, te);
+            return start + (i % 100) * (end - start) / 100;
         }
 
         public float sampleRate(float x)
